When a user adds a new unit of measure from the picker, the list does nothing to select it: the only selection it sets up is the unit the dialog was opened with. The user then has to find the new unit before pressing OK. Once an add has been saved, the list should show the stored units with the new one selected. Edits and failed saves should behave as they do now.

The selection in this dialog is prepared once. InitList puts a single key built from Pos into SelectedKeys, so the row the list starts on is the unit the caller passed in. On an add, SaveOrUpdateCodeAndDescText appends a row and sends the update to ListTable, and its completion callback ends after giving the matching row its new values. Nothing there touches SelectedKeys, so the unit just typed in gets no selection. That is awkward, because somebody who adds a unit while picking one for a line item most likely wants to use it straight away.

I want to reuse the mechanism that already works at opening time: set the key first, then load the rows. GetUnitOfMeasureData(RefreshList) is how the list gets populated, so after a successful add I point SelectedKeys at the new display code and run that same load. Selecting the appended row directly would save a round trip, but it would need a way to move the selection on a list that is already loaded, and I would be guessing at how the base class does that. Reloading also means the list shows what the table really holds. I put the key building into a small SetSelectedUnit method, so that the initial selection and this one cannot drift apart.

Take a dialog opened on EA, where the translator leaves codes unchanged. The user adds BX and the save succeeds. Today the key stays EA and BX is merely one more row. With the change, the key becomes BX and the rows are loaded again, so BX is the row to select. If the user edits EA into BX instead, the original code is not empty, isNewUnit is false, and the callback only gives the row its new values, as now.

The callback has a wasUpdated argument, and I only reload when it is true. After a failed add, the key and rows stay as they are today; reloading there would make the appended row vanish without explanation, which is a separate decision. It still has to be checked that the table reports true for an insert as well as for a change. The key goes through UnitCodeToDisplay because rows hold display codes. If the table stores a code in some altered form, the key would probably not match and no row would be selected. Because the save is asynchronous, a row the user clicks in the meantime can lose its selection to the new unit, which I accept. Pos keeps the value the dialog was opened with.

Callers read SelectedCode once DialogAccepted is true, and neither is touched here. A test should pin down three cases with a fake list table: a successful add sets the key to the new display code and requests the units again, a failed add does neither, and a successful edit does neither.

@@ -54,9 +54,19 @@
             ShowSearchPanel = true;
             ShowComboBox = false;
             // Select the unit in the list
-            SelectedKeys = new List<object[]> { new object[] { Pos } };
+            SetSelectedUnit(Pos);
             InitButtonsAndOptions();
         }
+
+        /// <summary>
+        /// Sets the unit to be selected the next time the rows are loaded
+        /// </summary>
+        /// <param name="codeForDisplay">unit code in display form, as the rows hold it</param>
+        private void SetSelectedUnit([CanBeNull] string codeForDisplay)
+        {
+            SelectedKeys = new List<object[]> { new object[] { codeForDisplay } };
+        }
+
         /// <summary>
         /// Initialize unit of measurement list/grid columns
         /// </summary>
@@ -326,14 +336,16 @@
         /// <summary>
         /// An empty original code together with an empty original description means an add, and a
         /// row is appended right away. In both the add and the edit case the update is then sent to
-        /// ListTable, and the matching row gets the new values when it completes.
+        /// ListTable, and the matching row gets the new values when it completes. A successful add
+        /// also reloads the list with the new unit selected.
         /// </summary>
         internal void SaveOrUpdateCodeAndDescText(
             string originalCodeText, string newCodeText, string originalDescText, string newDescText)
         {
             var translator = Xm8State.Translator;
-
-            if (string.IsNullOrEmpty(originalCodeText) && string.IsNullOrEmpty(originalDescText))  //This is a new unit, not an edit
+            var isNewUnit = string.IsNullOrEmpty(originalCodeText) && string.IsNullOrEmpty(originalDescText);
+
+            if (isNewUnit)  //This is a new unit, not an edit
             {
                 var codeForDisplay = translator.UnitCodeToDisplay(newCodeText);
                 var descForDisplay = translator.UnitDescToDisplay(newCodeText, newDescText);
@@ -356,6 +368,14 @@
                         row.Code = translator.UnitCodeToDisplay(newCodeText);
                         row.Description = translator.UnitDescToDisplay(newCodeText, newDescText);
                     }
+
+                    // The key must be set before the rows are loaded, as in the constructor. A
+                    // failed add keeps the current rows and selection.
+                    if (isNewUnit && wasUpdated)
+                    {
+                        SetSelectedUnit(translator.UnitCodeToDisplay(newCodeText));
+                        GetUnitOfMeasureData(RefreshList);
+                    }
                 });
         }
         #endregion
